In the debugger, a party shows only its name after the base entries, so two parties with the same name look identical and someone inspecting a contact's parties has to expand each one to tell them apart. The display should read as a short summary: the name first, as now, then the party's label, one way to reach them (the email address, or failing that a work, cell or home phone number), and the city, state, zip and country on one line. Blank details should leave no empty entries or stray commas. The full member text from ToString should stay unchanged.

GetDebuggerDisplayBuilder takes whatever the base contributes and adds exactly one more entry, Name. The comment above it admits the consequence: two parties with equal names look alike there, and ToString is the place to go for the full member list. That leaves a gap between a view that says too little and one that says everything. The record already carries the details a person would use to tell parties apart; the display simply never asks for them.

This matters most when parties are viewed side by side. A contact holds its parties in an immutable list, and expanding that list in a debugger gives one row per party. Parties of one contact probably share a family name or a firm name fairly often, so the rows most in need of comparison are the ones most likely to read the same.

I want a summary rather than a second dump. Sending the whole ToString text into the display would remove the ambiguity, but it would produce a very long row, and the comment already points to ToString for that purpose. Showing ContactId alone would be short, but an identifier tells the reader nothing about who the party is. The label, one means of contact and the location are what a person recognises, so those three follow the name. Name stays first and is still added unconditionally, right after the base entries, so the start of each row reads as it does today.

Take a party with Name "Family Trust", PartyLabel "Seller", an empty EmailAddress, WorkPhone "555-0100", City "Springfield", a null StateLongName, Zip "62701" and CountryLongName "United States". At present this type contributes only "Family Trust". With the change it contributes four entries: "Family Trust", "Seller", "555-0100" and "Springfield, 62701, United States". A second "Family Trust" labelled "Buyer" is now distinct at a glance, where before both rows got the same entry from this type.

Sparse records need the most care, because any of these fields may be null, empty or only spaces. Adding every detail regardless would fill the row with empty entries, and joining the location parts regardless would give text such as ", , 62701, ". So the label is added only when it has visible text, the contact detail is the first non-blank value in a fixed order, and the location drops blank parts before joining. A party with only a Name still contributes the single entry it does now. Two such parties with the same name remain alike, which is fair, since none of the summarised fields separates them.

For the contact detail I take the email address first, then the work, cell and home numbers. One value is enough to recognise someone, and listing all four would push the location out of sight. Fax stays out, as it is a poor way to identify a party. StateLongName is typed as object, so it goes through ToString with a null check; whatever runtime value it holds supplies the text, and a null simply disappears from the line. StateId is not used, because an identifier is no help in a readable location.

The two pieces of text come from private methods rather than new properties. The opening comment says a property added to this record must be carried through all four hand-written members, and a computed display value belongs in none of them. Private methods keep that rule out of play and should also keep the serializer from seeing anything new. The filtering relies on System.Linq, so I import it explicitly. The comments on the display, on StateLongName and at the top of the file have to describe the summary too, or they would mislead the next reader.

A test should build a fully populated party and check that the entries appear in order, with the email preferred over the phones. It should then blank the email and expect the work number, leave out the state and expect no doubled comma, and finally use a party with only a name and expect no extra entries. How the builder renders its entries still has to be checked, so comparing against a builder filled by hand is probably safer than matching literal output.

@@ -6,7 +6,10 @@
  * GetHashCode and Equals walk the same seventeen properties in the same order, and the copy
  * constructor, which with-expressions go through, copies them one by one. A property added here
  * must be added to all four members, or that operation will silently ignore it.
+ * The debugger display is a short summary instead: name, label, one way to reach the party and
+ * its location, with blank details left out.
  */
+using System.Linq;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.CosmoLex;
@@ -41,7 +44,7 @@
 
 	/// <summary>
 	/// Typed as object like StateId, so it is compared, hashed and printed through the runtime
-	/// value it holds.
+	/// value it holds. The debugger display shows the text of that value as the state.
 	/// </summary>
 	public object StateLongName { get; init; }
 
@@ -64,12 +67,28 @@
 	public string PartyLabel { get; init; }
 
 	/// <summary>
-	/// Only Name is added to the debugger display after the base entries, so two parties with equal
-	/// names look alike there. ToString gives the full member list.
-	/// </summary>
-	public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder ) =>
-		base.GetDebuggerDisplayBuilder( Builder )
-		.Data.Add( Name );
+	/// Name follows the base entries, then the label, one way to reach the party and its location,
+	/// so that parties with equal names can be told apart. ToString gives the full member list.
+	/// </summary>
+	public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
+	{
+		Builder = base.GetDebuggerDisplayBuilder( Builder )
+			.Data.Add( Name );
+
+		// Blank details are skipped, so a sparse party shows no empty entries after its name.
+		if ( !string.IsNullOrWhiteSpace( PartyLabel ) )
+			Builder = Builder.Data.Add( PartyLabel );
+
+		var Reach = GetReachText();
+		if ( Reach is not null )
+			Builder = Builder.Data.Add( Reach );
+
+		var Location = GetLocationText();
+		if ( Location.Length > 0 )
+			Builder = Builder.Data.Add( Location );
+
+		return Builder;
+	}
 
 	/// <summary>
 	/// Represent the <see cref="PartyJson"/> as a <see cref="string"/> (for debugging purposes),
@@ -153,6 +172,24 @@
 		// Always true since members are always written, which ToString relies on to add the space.
 		return true;
 	}
+
+	/// <summary>
+	/// The email address, or else the first phone number that is not blank, for the debugger
+	/// display. Null when the party has none of them.
+	/// </summary>
+	private string? GetReachText() =>
+		new[] { EmailAddress, WorkPhone, CellPhone, HomePhone }
+			.FirstOrDefault( Entry => !string.IsNullOrWhiteSpace( Entry ) );
+
+	/// <summary>
+	/// City, state, zip and country on one line for the debugger display. Blank parts are left
+	/// out together with their comma, so the text is empty when all of them are blank.
+	/// </summary>
+	private string GetLocationText() =>
+		string.Join(
+			", ",
+			new[] { City, StateLongName?.ToString(), Zip, CountryLongName }
+				.Where( Part => !string.IsNullOrWhiteSpace( Part ) ) );
 
 	#region Standard Record Stuff
 
